DisableOnDevices can switch off or destroy individual components on devices that fail its level check, but its component list accepts only Behaviour entries. Renderers and colliders do not derive from Behaviour, so two of the things most worth shedding on weak hardware cannot be listed, and the only way out is to deactivate or destroy the whole object. Let designers list renderers and colliders in the inspector too, and have both the disabling and the destroying component behaviours apply to them under the same device condition. Objects already configured must keep working exactly as they do now.

The component list on this class is declared as Behaviour[] componentsToDisable. In Unity, enabled is not defined on Component itself. Behaviour has one, and Renderer and Collider each declare their own while deriving straight from Component. A MeshRenderer, a SkinnedMeshRenderer or a BoxCollider therefore cannot go into that array at all: the inspector refuses the reference and a script assignment does not compile.

That matters because this script exists to shed cost on weaker devices. An extra decorative mesh or a detailed mesh collider is a typical candidate, often on an object whose scripts have to keep running. Today the choice there is between hiding or destroying the whole GameObject, which takes the scripts with it, and writing a one-off script. The two behaviours that work per component are the right place for this, and they only lack a way to receive these types.

The tempting shortcut is to widen componentsToDisable to Component[]. I decide against it for two reasons. Any code that reads an element as a Behaviour would stop compiling, and that still would have to be checked across the project. It would also make the inspector slot too permissive: dropping a GameObject onto a Component slot picks its Transform, which can be neither disabled nor destroyed on its own. Disabling would then need a chain of type tests as well, because there is no shared enabled member to call.

So I add two typed lists beside the existing one, renderersToDisable and collidersToDisable. The inspector then picks the right component when an object is dropped in, and each loop can set enabled directly without a cast. The names follow componentsToDisable, and like that list they serve the destroying behaviour as well as the disabling one. Since the names say only "disable", a tooltip on each states both uses. I use tooltips and not a header because message is the next field and would appear to belong under the header.

Take the example in the top comment: minimum Low (20), running on a VeryLow (10) device, with enableOnDevices off. Suppose the object has one script in componentsToDisable and a MeshRenderer that should go too. Under the present lines, DisableComponents sets enabled to false on the script and the mesh keeps drawing, since there is nowhere to list it. With the renderer in the new list, 10 >= 20 is false, the condition fails, and the renderer is disabled along with the script. On a Low device 20 >= 20 holds, so both stay enabled. With DestroyComponents on the VeryLow device, Destroy is called on the script and the renderer component only and the GameObject remains.

Existing scenes and prefabs carry no data for the new fields, so both start as empty arrays. The new loops then have nothing to visit and the result is what it is today. Inside the loops I keep the pattern used for the existing list: the condition is tested per entry together with a null check, so an empty inspector slot is skipped. With empty lists, not even an additional device level query happens.

The new loops run after the one over componentsToDisable in both branches. For destruction that order seems the sensible one, because a script may declare that it requires a renderer or collider, and it should be asked to go first. If such a script is not listed at all, Unity can refuse to remove the component it depends on. That is the engine's ordinary rule, and whoever fills in the list has to respect it; disabling has no such restriction.

A test should pin down four things: a renderer and a collider both end up disabled when the level is below the minimum, both stay enabled at exactly the minimum, the destroying behaviour removes them but leaves the GameObject, and a null slot in either list is harmless. Setting enableOnDevices should swap the first two outcomes, as the new loops go through AccomplishCondition as well. The top comment also needs a few words on the new lists, since it describes what the class can act on.

@@ -5,6 +5,10 @@
  * on devices at or above the minimum, and enableOnDevices inverts that to devices strictly below
  * it. For example, with the minimum at Low (20), a VeryLow (10) device fails the default check, so
  * DeActivateGameObject hides the object, while enableOnDevices keeps it active.
+ *
+ * Renderers and colliders do not derive from Behaviour, so they cannot go in componentsToDisable.
+ * They have lists of their own, renderersToDisable and collidersToDisable, which DisableComponents
+ * and DestroyComponents handle under the same condition, after componentsToDisable.
  */
 using UnityEngine;
 
@@ -15,6 +19,14 @@
         [Space(5)]
 		public DisableBehaviour behaviour;
 		public Behaviour[] componentsToDisable;
+
+		// Renderer and Collider are not Behaviours, each one declares its own enabled property.
+		// Empty by default, so objects configured without these lists are not affected.
+		[Tooltip("Renderers to disable (DisableComponents) or destroy (DestroyComponents)")]
+		public Renderer[] renderersToDisable = new Renderer[0];
+		[Tooltip("Colliders to disable (DisableComponents) or destroy (DestroyComponents)")]
+		public Collider[] collidersToDisable = new Collider[0];
+
 		public string message;
 		
 		[Header("This flag enables the current object on lower devices than the specified (inverts logic)")]
@@ -67,10 +79,37 @@
 						b.enabled = false;
 					}
 				}
+
+				// Same rule for the types that do not fit in componentsToDisable.
+				foreach(Renderer rend in renderersToDisable){
+					if(!AccomplishCondition() && rend != null){
+						rend.enabled = false;
+					}
+				}
+
+				foreach(Collider col in collidersToDisable){
+					if(!AccomplishCondition() && col != null){
+						col.enabled = false;
+					}
+				}
 			}else if(behaviour == DisableBehaviour.DestroyComponents){
 				foreach(Component comp in componentsToDisable){
 					if(!AccomplishCondition() && comp != null){
 						Destroy(comp);
+					}
+				}
+
+				// After componentsToDisable, as a listed script may require one of these.
+				// Only the component is destroyed, the GameObject stays.
+				foreach(Renderer rend in renderersToDisable){
+					if(!AccomplishCondition() && rend != null){
+						Destroy(rend);
+					}
+				}
+
+				foreach(Collider col in collidersToDisable){
+					if(!AccomplishCondition() && col != null){
+						Destroy(col);
 					}
 				}
 			}else if(behaviour == DisableBehaviour.SendAutoMessage){
